The tests for the encrypted mappers change a loaded record only by giving a field another non-empty value. No case empties a field that already holds a value. A mapper that skipped empty fields on update, or that stored an encrypted empty text in their place, would still pass. Please cover this for salutations, addresses, contact persons, customers and bank details: a field that is cleared must end up as NULL in the table and read back as null, while the other checked fields keep their values. Users who remove a detail expect it to be gone.

The update part of each of these tests follows one pattern: load a record, put a new text into one field, save, read back. The salutation gets "Herrn Dr." in anre_kopf, the address gets "Altenholz" in adre_ort, the contact person becomes "Bert Petersen", the customer becomes "Meier-Lange". The bank test does not update at all; it stops after reading ("123456", null, ""). Every written value is a real text, so the way from a filled field to an empty one is never taken.

That way is a distinct case for a mapper that encrypts. On update it has to turn null into a database NULL. Two mistakes are easy to make there: leaving null fields out of the update, so the old ciphertext remains, or encrypting an empty string, so the column holds bytes that decrypt to nothing. The present assertions look only at the field that received a new text, so neither mistake would show.

The address makes this concrete. Under the present lines adre_ort becomes "Altenholz" and only adre_ort is compared afterwards. Suppose the mapper skipped null on update: the town would still be right and the test would pass. With the new lines adre_strasse and adre_email are set to null in the same save, and the result is compared with ("Altenholz", null, null). The faulty mapper would hand back the former street and e-mail address, and the comparison would fail.

I want to check both the table and the object. Reading through the mapper alone is not enough, because a mapper could turn an empty decrypted text into null and hide that something is still stored. Looking at the table alone is not enough either, because the reader might turn NULL into an empty string. So each test compares the loaded object and also asks the table directly whether the column is NULL.

The raw check is needed in all five tests, so I put it into one small private helper beside the existing ones. It takes the table, the condition and the columns, and reads each column under a fixed alias, so the result does not depend on how the column name is capitalised in the schema. It uses TestDatenbank.Lies rather than TestDatenbank.Wert, since I would have to verify first how the latter passes on a NULL. A bare comparison with DBNull would not say which column is wrong, so the helper builds a message from table and column.

I considered a separate test per mapper for clearing. That would repeat the whole setup five times for one or two cleared fields each. The existing tests already hold a loaded object at the right moment, and clearing a second field in the save that changes the first one also pins down that both happen together: the new text arrives and the old text goes. For the contact person I use the other loaded entry, because the renamed one is not the one I expect to carry a mail address and telephone number. There the name is compared too, so that clearing two fields cannot quietly damage a third.

How a change is noticed matters here. The renamed contact is saved without touching Status, while the address test sets ElementStatus.Geaendert explicitly. The setters probably track changes on their own, but whether they do so for null as well would have to be checked in the entity classes. For the contact person and the bank record I therefore set the status explicitly, so these tests examine the mapper's writing rather than the change tracking. For the salutation and the customer the cleared field travels with a changed text that already triggers the save today.

The bank record needs a little more, since its IBAN is null from the start and there is nothing to clear. The test first sets "DE00123456", saves, checks that the stored value differs from that text and reads it back. Then it sets null on the freshly loaded object and saves again. The table must now hold NULL, and the object must again be ("123456", null, ""), so account number and empty BIC survive both updates. I leave the account number filled, because I do not know whether that column accepts NULL.

Fields that were never filled belong to the same question. For salutation 2 and address 11 I add the raw check before those rows are deleted, as that is the last moment at which they exist. It separates a wrong insert from a wrong update when something fails.

No existing check is dropped. The comparisons with "Herrn Dr.", "Altenholz" and "Meier-Lange" become part of wider tuple comparisons, and Single still requires that exactly one row remains after the deletion. The comments that describe these saves have to mention the cleared fields, otherwise they would tell only half of what happens. Nothing outside the tests changes, so if one of the mappers does keep an old value, the failing assertion will point at it and the mapper can be corrected separately.

@@ -47,12 +47,19 @@
             // key 2 ("Frau") comes back, as the decimal 2m.
             Assert.Equal(new[] { 2m }, mapper.ErmittleSchluesselFuerAnrede(P, "'Frau', 'Dr.'").Select(a => a.anre_anre));
 
-            // The object loaded by HoleAlle is changed and saved again. After key 2 is deleted,
-            // the single remaining row must carry the new, re-encrypted value.
+            // Key 2 was saved without anre_brief, so the column must hold NULL and no ciphertext.
+            _PruefeNull("anrek", "anre_Anre = 2", "anre_Brief");
+
+            // The object loaded by HoleAlle is changed and saved again, with anre_brief cleared.
+            // After key 2 is deleted, the single remaining row must carry the new, re-encrypted
+            // value and nothing of the old anre_brief.
             herr.anre_kopf = "Herrn Dr.";
+            herr.anre_brief = null;
             mapper.Speichere(P, herr);
             mapper.Loesche(P, mapper.HoleAlle(P).Single(a => a.anre_anre == 2));
-            Assert.Equal("Herrn Dr.", mapper.HoleAlle(P).Single().anre_kopf);
+            Anre geaendert = mapper.HoleAlle(P).Single();
+            Assert.Equal(("Herrn Dr.", (string)null), (geaendert.anre_kopf, geaendert.anre_brief));
+            _PruefeNull("anrek", "anre_Anre = 1", "anre_Brief");
         }
 
         [Fact]
@@ -92,12 +99,20 @@
             Adre mitBezeichnung = mapper.HoleAlleMitBezeichnungFuerFilter(P, filter).Single();
             Assert.Equal(("Deutschland", "Frau", "Anna Meier"), (mitBezeichnung.land_bez, mitBezeichnung.anre_kurz, mitBezeichnung.adre_name1));
 
+            // Address 11 was saved without street and e-mail address.
+            _PruefeNull("adrek", "adre_key_adre = 11", "adre_strasse", "adre_email");
+
             anna.adre_ort = "Altenholz";
-            // The status is set to Geaendert before saving the changed town.
+            anna.adre_strasse = null;
+            anna.adre_email = null;
+            // The status is set to Geaendert before saving the changed town and the two cleared
+            // fields.
             anna.Status = ElementStatus.Geaendert;
             mapper.Speichere(P, anna);
             mapper.Loesche(P, mapper.HoleAlle(P).Single(a => a.adre_key_adre == 11));
-            Assert.Equal("Altenholz", mapper.HoleAlle(P).Single().adre_ort);
+            Adre geaendert = mapper.HoleAlle(P).Single();
+            Assert.Equal(("Altenholz", (string)null, (string)null), (geaendert.adre_ort, geaendert.adre_strasse, geaendert.adre_email));
+            _PruefeNull("adrek", "adre_key_adre = 10", "adre_strasse", "adre_email");
         }
 
         [Fact]
@@ -130,6 +145,25 @@
             gelesen[1].kdap_name = "Bert Petersen";
             mapper.Speichere(TestDatenbank.Parameter, gelesen[1]);
             Assert.Equal("Bert Petersen", mapper.HoleAlle(TestDatenbank.Parameter).Single(k => k.kdap_key_kdap == 2).kdap_name);
+
+            // Clearing mail and telephone must remove the stored ciphertext and keep the name.
+            gelesen[0].kdap_mail = null;
+            gelesen[0].kdap_telefon = null;
+            gelesen[0].Status = ElementStatus.Geaendert;
+            mapper.Speichere(TestDatenbank.Parameter, gelesen[0]);
+            Kdap geleert = mapper.HoleAlle(TestDatenbank.Parameter).Single(k => k.kdap_key_kdap == 1);
+            Assert.Equal(("Anna Meier", (string)null, (string)null), (geleert.kdap_name, geleert.kdap_mail, geleert.kdap_telefon));
+            _PruefeNull("kdap", "kdap_key_kdap = 1", "kdap_mail", "kdap_telefon");
+        }
+
+        /// <summary>Prüft, dass die Spalten der einen passenden Zeile NULL sind, also auch keinen Geheimtext enthalten.</summary>
+        private static void _PruefeNull(string tabelle, string bedingung, params string[] spalten)
+        {
+            foreach (string spalte in spalten)
+            {
+                object wert = TestDatenbank.Lies("SELECT " + spalte + " AS wert FROM dbo." + tabelle + " WHERE " + bedingung).Single()["wert"];
+                Assert.True(DBNull.Value.Equals(wert), tabelle + "." + spalte + " ist nicht NULL");
+            }
         }
 
         /// <summary>Legt einen Kunden an, dessen Kurzname wie in der verschlüsselten Datenbank gespeichert ist.</summary>
@@ -238,11 +272,16 @@
             var adresse = new Adre { adre_name1 = "Meier", adre_name2 = "Eva", adre_strasse = "Hafenstr.", adre_hausnummer = "3", adre_plz = "24103", adre_ort = "Kiel" };
             Assert.Equal(new[] { 10 }, mapper.ErmittleKundenFuerAdresse(P, adresse).Select(k => k.kund_key_kund));
 
+            // The memo and the VAT number are cleared in the same save that renames the customer.
             meier.kund_kurz = "Meier-Lange";
+            meier.kund_memo = null;
+            meier.kund_ust_ident = null;
             mapper.Speichere(P, meier);
             // Customer 11 is deleted, so the Single() below sees only the renamed Meier row.
             mapper.Loesche(P, mapper.HoleAlle(P).Single(k => k.kund_key_kund == 11));
-            Assert.Equal("Meier-Lange", mapper.HoleAlle(P).Single().kund_kurz);
+            Kund geaendert = mapper.HoleAlle(P).Single();
+            Assert.Equal(("Meier-Lange", (string)null, (string)null), (geaendert.kund_kurz, geaendert.kund_memo, geaendert.kund_ust_ident));
+            _PruefeNull("kund", "kund_key_kund = 10", "kund_memo", "kund_USt_Ident");
         }
 
         [Fact]
@@ -293,6 +332,22 @@
             Bank gelesen = mapper.HoleAlle(P).Single();
             // Reading back restores "123456" and keeps null and "" distinct.
             Assert.Equal(("123456", (string)null, ""), (gelesen.bank_konto, gelesen.bank_iban, gelesen.bank_swift_bic));
+
+            // An IBAN added later is not stored as plain text and reads back unchanged.
+            gelesen.bank_iban = "DE00123456";
+            gelesen.Status = ElementStatus.Geaendert;
+            mapper.Speichere(P, gelesen);
+            Assert.NotEqual("DE00123456", TestDatenbank.Lies("SELECT bank_iban FROM dbo.bank").Single()["bank_iban"]);
+            gelesen = mapper.HoleAlle(P).Single();
+            Assert.Equal("DE00123456", gelesen.bank_iban);
+
+            // Clearing it again leaves NULL behind and does not touch the other two values.
+            gelesen.bank_iban = null;
+            gelesen.Status = ElementStatus.Geaendert;
+            mapper.Speichere(P, gelesen);
+            _PruefeNull("bank", "bank_key_bank = 10", "bank_iban");
+            gelesen = mapper.HoleAlle(P).Single();
+            Assert.Equal(("123456", (string)null, ""), (gelesen.bank_konto, gelesen.bank_iban, gelesen.bank_swift_bic));
         }
     }
 }
